When a launched program fails with an ordinary .NET exception, either while running or while stating which services it needs, the wrapper dies with an unhandled exception. Any such failure should print a message and the exception to standard output and exit with code 1, as SDK errors during the run already do.

Three places here execute code written by the program's author: the constructor, the `RunFlags` getter and `Run`. The getter is read three times with no handler around it. `Run` sits in a try block, but its only handler is for `RE`, the SDK exception. A program that does its own file or number handling can easily throw something else, and that exception leaves `Main` unhandled. The wrapper is started as a child process, so its output and exit code are probably all the parent has to go on.

Take a program whose `Run` throws a `FormatException` for the argument "abc". At present the `RE` handler does not match, "Error running the program." is never printed, and the runtime decides how the process ends. With a handler for `System.Exception`, that message is printed, then the exception, and the exit code is 1. An SDK exception thrown from `Run` still matches and gives the same message and code as before. Likewise, a getter that throws `InvalidOperationException` now gives a message naming the class, then the exception, then exit code 1.

I prefer two local handlers to one try around everything, because a single handler could not say which stage failed. A getter failure also deserves its own text, since `Run` has not been called at that point. The three booleans have to be declared before the try so the service steps can still use them, and they start as false. The masking expressions stay as they are, so every combination of flags asks for the same services. The comment saying only `SDKException` is caught becomes false and needs rewording.

One visible difference is that these failures now appear on standard output instead of as the runtime's unhandled exception report. Tests should use one program that throws a plain exception from `Run`, one that throws from `RunFlags`, and one that throws an SDK exception from `Run`, checking the message and exit code 1 each time.

@@ -72,9 +72,23 @@
 			
 			// Each flag is tested by masking RunFlags and comparing the result with that flag, so
 			// several flags can be combined.
-			bool needSession = (runnable.RunFlags & RunFlags.NeedEnterpriseSession) == RunFlags.NeedEnterpriseSession;
-			bool needInfoStore = (runnable.RunFlags & RunFlags.NeedInfoStore) == RunFlags.NeedInfoStore;
-			bool needIO = (runnable.RunFlags & RunFlags.NeedProgramInfoObject) == RunFlags.NeedProgramInfoObject;
+			bool needSession = false;
+			bool needInfoStore = false;
+			bool needIO = false;
+			
+			try
+			{
+				// The getter is the program's own code, so it can throw any exception.
+				needSession = (runnable.RunFlags & RunFlags.NeedEnterpriseSession) == RunFlags.NeedEnterpriseSession;
+				needInfoStore = (runnable.RunFlags & RunFlags.NeedInfoStore) == RunFlags.NeedInfoStore;
+				needIO = (runnable.RunFlags & RunFlags.NeedProgramInfoObject) == RunFlags.NeedProgramInfoObject;
+			}
+			catch (System.Exception ex)
+			{
+				System.Console.Out.WriteLine("Could not read the run flags of " + programClass);
+				System.Console.Out.WriteLine(ex);
+				System.Environment.Exit(1);
+			}
 			
 			IEnterpriseSession session = null;
 			
@@ -150,11 +164,11 @@
 			try
 			{
 				// Run gets the raw id string and the pass-through arguments. The session,
-				// InfoStore and InfoObject may each be null when not requested. Only SDKException
-				// is caught here.
+				// InfoStore and InfoObject may each be null when not requested. The program can
+				// throw any exception, not only SDKException, so all of them are caught here.
 				runnable.Run(id, passArgs, session, infoStore, io);
 			}
-			catch (RE e)
+			catch (System.Exception e)
 			{
 				System.Console.Out.WriteLine("Error running the program.");
 				System.Console.Out.WriteLine(e);
